A chart can say whether there is a previous or a next frame, but it offers no help in producing a frame. Whoever pages through a longer series has to pick the points of every set, set the X axis bounds and work out both flags by hand, and these easily disagree. It should be possible to ask a chart for the part between two dates and get back a complete chart with matching points, bounds and flags. A point on the border of two adjacent frames must appear in only one of them. The original chart must stay unchanged, and so must the serialized form.

The contracts already have a notion of paging: the time axis carries HasPreviousFrame and HasNextFrame. Both are plain nullable auto-properties, so they hold whatever was last assigned and have no connection to the points. Likewise XAxis and YAxis on the chart are simple settable properties, and Points is just a lazily created list. Nothing ties the list of points to the frame that the axis claims to show.

So a frame is a convention that each producer has to follow on its own. To show one day of a month, the producer filters every point set, sets two bounds and decides two flags, and the flags depend on points from all sets together. It is easy to look at the first set only, or to use an inclusive end in one place and an exclusive end in another. The knowledge needed for all of this lies in the chart itself, so the chart is the right owner of the operation.

I choose a method on ChartData, GetFrame, that takes a start and an end and returns a new chart. The alternative is to trim the existing chart in place, which the mutable lists would allow. But trimming throws away exactly the points that the next frame needs, so a caller who pages forward would have to load or rebuild everything. With a separate result the source chart can serve any number of frames.

The border rule matters most. I take the start as inclusive and the end as exclusive. With an inclusive end, a point at midnight would show up both in the frame that ends there and in the one that begins there. With a half-open range every point falls into exactly one of two adjacent frames. The price is that a caller who wants the point on the last instant has to pass a later end, so the rule belongs in the documentation of the method.

Take a set with points at 1 March 08:00, 2 March 00:00 and 3 March 00:00. Today the chart goes out with all three, and the flags are null unless somebody assigns them. Asking for 2 March to 3 March gives a chart with the single point at 2 March 00:00, bounds of those two dates, and both flags true: the first point lies before the start, and the third lies on the end and so counts as after it. Asking for 3 March to 4 March gives the third point alone, with HasPreviousFrame true and HasNextFrame false.

The flags need some care when the source chart is itself only a section of a longer series. If its HasNextFrame is already true, later data exists that the chart does not hold, and finding no later point in the lists does not disprove that. I therefore carry an existing true over and treat null and false alike as a starting value of false, which any left-out point then raises. A frame asked for outside the range that such a source covers may get a true that is too cautious. I prefer that to hiding data that exists.

The work splits along the classes. The time axis produces the axis for the frame, keeping its time unit and grid line settings. A point decides on which side of the frame it lies, so the border rule exists once. A point set walks its points, keeps the ones inside in their present order and raises the flag for each side where one falls out. I do not assume that the list is sorted, since nothing in the contract enforces an order, so every point is examined instead of stopping at the first late one.

Sets without any point in the frame stay in the result with an empty list and their color. If they disappeared, the second set of one frame could be the third of another, and a client that matches sets by position would mix them up. An X axis that was never set must not stop the operation either: a fresh one is used, with the bounds and flags filled in. A missing Y axis stays missing, because inventing one would only add an object that says nothing.

The Y axis is copied instead of shared. A caller may well want to tighten the vertical bounds for a single frame, and with a shared object that would alter the source and every other frame. I do not recompute those bounds, because whether the scale should stay constant across frames or follow the visible values is the caller's choice. The points themselves are shared, since they are the data and not a setting of the frame, and copying a long series for each page would be wasteful. That sharing has to be stated where the method is documented.

An end that is equal to or earlier than the start cannot describe a frame, so I reject it with an ArgumentException that names the end argument. Returning an empty chart would look like a period without measurements. The dates are compared as they stand, without conversion between UTC and local time. The caller knows which kind the series uses, and a silent conversion could shift the borders.

The wire format must not move. The data contract serializer takes the members marked with DataMember, and I add only methods and no fields, so the XML keeps its shape. The contract names also exist as string constants elsewhere in the program, among them ChartDatePoint and ChartLinearAxis, and the class names stay as they are. The comment at the top gains a short section on frames, because so far it describes pure data holders.

Tests should pin down a point exactly on the start and one exactly on the end, flags raised by a set other than the first, and an unsorted list. They should also cover a set that ends up empty, a missing X axis, a missing Y axis, and a source whose flag is already true. One more should check that the source still has all its points and its old bounds afterwards, and that changing the Y axis of a frame leaves the source alone. The last is the rejected range, with both an equal and an earlier end.

@@ -4,6 +4,10 @@
  * list properties are created lazily in their getters and have private setters, so callers add to
  * the returned list rather than replacing it, while the serializer can still assign the whole
  * list.
+ *
+ * A chart can also cut a time frame out of itself: ChartData.GetFrame returns a second chart that
+ * holds only the points of that frame, with the X axis bounds and paging flags set to match. This
+ * is done by methods alone, so it adds nothing to the serialized form.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +39,33 @@
 
         [DataMember]
         public ChartLinearAxis YAxis { get; set; }
+
+        /// <summary>
+        /// Returns a new chart with only the points from start up to, but not including, end, so a
+        /// point on the border of two adjacent frames belongs to one of them only. This chart is
+        /// left as it is, and any number of frames can be taken from it.
+        /// </summary>
+        /// <remarks>
+        /// Every point set is kept, even one without points in the frame. The axes are copies, but
+        /// the points are shared with this chart. Dates are compared without time zone conversion.
+        /// </remarks>
+        /// <exception cref="ArgumentException">end is not later than start.</exception>
+        public ChartData GetFrame(DateTime start, DateTime end) {
+            if (end <= start) {
+                throw new ArgumentException("The end of a frame must be later than its start.", "end");
+            }
+
+            ChartTimeAxis frameAxis = (XAxis ?? new ChartTimeAxis()).ForFrame(start, end);
+            var frame = new ChartData {
+                Title = Title,
+                XAxis = frameAxis,
+                YAxis = YAxis == null ? null : YAxis.Copy()
+            };
+            foreach (ChartDatePointSet pointSet in ChartSets) {
+                frame.ChartSets.Add(pointSet.ForFrame(frameAxis));
+            }
+            return frame;
+        }
     }
 
     [Serializable]
@@ -51,6 +82,16 @@
 
         [DataMember]
         public string GridLineColor { get; set; }
+
+        // Gives each frame its own Y axis, so changing the bounds of one leaves the others alone.
+        internal ChartLinearAxis Copy() {
+            return new ChartLinearAxis {
+                Min = Min,
+                Max = Max,
+                ShowGridLines = ShowGridLines,
+                GridLineColor = GridLineColor
+            };
+        }
     }
 
     [Serializable]
@@ -80,6 +121,21 @@
 
         [DataMember]
         public bool? HasNextFrame { get; set; }
+
+        // Creates the axis of one frame. A flag that is already true stays true, because data then
+        // exists that the chart does not hold. Otherwise the flag starts as false, and the point
+        // sets raise it when they leave a point out.
+        internal ChartTimeAxis ForFrame(DateTime start, DateTime end) {
+            return new ChartTimeAxis {
+                Min = start,
+                Max = end,
+                TimeUnit = TimeUnit,
+                ShowGridLines = ShowGridLines,
+                GridLineColor = GridLineColor,
+                HasPreviousFrame = HasPreviousFrame == true,
+                HasNextFrame = HasNextFrame == true
+            };
+        }
     }
 
     [Serializable]
@@ -97,6 +153,23 @@
             get { return _points ?? (_points = new List<ChartDatePoint>()); }
             private set { _points = value; }
         }
+
+        // Keeps the points inside the frame in their order, and raises the flag of the axis for
+        // each side on which a point is left out. The points need not be sorted.
+        internal ChartDatePointSet ForFrame(ChartTimeAxis frameAxis) {
+            var framed = new ChartDatePointSet { Color = Color };
+            foreach (ChartDatePoint point in Points) {
+                int side = point.CompareToFrame(frameAxis);
+                if (side < 0) {
+                    frameAxis.HasPreviousFrame = true;
+                } else if (side > 0) {
+                    frameAxis.HasNextFrame = true;
+                } else {
+                    framed.Points.Add(point);
+                }
+            }
+            return framed;
+        }
     }
 
     [Serializable]
@@ -113,5 +186,13 @@
 
         [DataMember]
         public string Description { get; set; }
+
+        // Negative before the frame, zero inside it, positive from its end onwards.
+        internal int CompareToFrame(ChartTimeAxis frameAxis) {
+            if (DateTime < frameAxis.Min) {
+                return -1;
+            }
+            return DateTime >= frameAxis.Max ? 1 : 0;
+        }
     }
 }
